Every callback in UIFunctionImplement works out for itself how to reach the UI thread. The three view-model callbacks each repeat the same lookup and null-tolerant enqueue, while ShowContentDialog spells the check out in full and writes the same dialog call twice, once per branch. The rule for a missing dispatcher queue is therefore spread over four methods and easy to get wrong when a callback is added or altered. Please have that rule stated once and the dialog call written once. Behaviour must stay as it is: view-model updates are still skipped without a queue, and only the dialog falls back to a direct call.

Four callbacks in this class need the UI thread, and each fetches the dispatcher queue from the UIManager singleton on its own. CaptureResumeMode, CaptureSuspendMode and NewDataArrived do it with a null-conditional TryEnqueue, so a missing queue means the update silently does not happen. ShowContentDialog asks the same question with an explicit null check, because it has something to do in the negative case: call the dialog manager directly inside a try block.

The trouble is that one decision is written in two styles across four places. In ShowContentDialog it also costs a second copy of the ContentDialogManager call with its four arguments, and nothing keeps the two copies in step. If someone changes the arguments in the queued branch and forgets the direct one, the dialog behaves differently depending on whether a queue happens to be set, which is a hard thing to notice in ordinary use.

I want one private method, PostToUI, that takes an Action, looks up the queue, and returns false without running the work when there is none. Otherwise it enqueues the work and returns true. The three view-model callbacks ignore the return value, which is exactly the skip they have today. ShowContentDialog uses it to decide on the fallback. The dialog call itself goes into a local Action named showDialog, handed to PostToUI first and invoked directly only if that returns false.

The tempting variant is to return the result of TryEnqueue. I decide against it, because it would alter behaviour: today, when a queue exists but refuses the item, the result is dropped and no dialog appears. Returning that result would send a refused dialog down the direct path, on whatever thread the caller is using. That may or may not be a good idea, but it is a separate decision. So true means only that a queue was present, and the comment on the method says so, since the return value invites the other reading.

Another option is to put the fallback into the shared method, so that it runs the work inline when no queue is set. That would suit the dialog, but it would make the view-model callbacks start touching MainViewModel from the calling thread in a situation where they currently do nothing. The policies really do differ, so the shared part has to stop at reporting whether a queue was there and leave the response to each caller.

Take NewDataArrived with "hello", "bonjour" and a segID of 7. With a queue set, the present lines copy 7 into tmpSegID and enqueue a lambda that sets SegID to 7 and then the two texts; the new lines enqueue the same body through PostToUI, in the same order. With no queue, the null-conditional call does nothing now, and afterwards PostToUI returns false and nobody looks at it, so SegID and the texts are untouched either way. The local copy has to stay, because a lambda still cannot capture a ref parameter.

For the dialog with no queue, the present code goes to the else branch, calls ShowContentDialog on the calling thread, and logs "ShowContentDialog error:" plus the message if that throws. Under the new lines PostToUI returns false, showDialog runs inside the same try, and the same text is logged. With a queue set, PostToUI returns true and the try block is never entered, so an exception in the queued call is still not caught here. The comment there currently speaks of the enqueued path above, which no longer matches the layout, so I reword it.

One small difference lies in the lookup. ShowContentDialog currently reads UIDispatcherQueue once for the check and again for the call, whereas PostToUI reads it once into a local and uses that. With a queue that stays put, the two are equivalent. If it were cleared between the reads, the old form would fail on a null reference and the new one would not. I leave the repeated MainViewModel.GetInstance() calls in NewDataArrived alone, as they are not part of the queue decision.

InterfaceManager creates the class with a parameterless constructor, and neither that nor any public signature changes. A test should pin down the two policies: without a queue the three view-model callbacks leave the view model unchanged and the dialog is requested exactly once, directly; with a queue, each call enqueues one item and the dialog is not also shown directly. A queue that refuses work should still lead to no direct dialog. Whether the singletons allow such a test without extra plumbing still has to be checked.

@@ -19,22 +19,31 @@
     {
         private string tag = "UIFunctionImplement";
 
+        // Queues work for the UI thread. Returns false, without running the work, when no
+        // dispatcher queue has been set. True only means that a queue was there: the TryEnqueue
+        // result is ignored, so work that the queue refuses is not reported to the caller.
+        private static bool PostToUI(Action work)
+        {
+            var dispatcherQueue = UIManager.GetInstance().UIDispatcherQueue;
+            if (dispatcherQueue == null)
+            {
+                return false;
+            }
+
+            dispatcherQueue.TryEnqueue(() => work());
+            return true;
+        }
+
         public void CaptureResumeMode()
         {
             LogHelper.Info(tag, "CaptureResumeMode", "CaptureResumeMode");
-            UIManager.GetInstance().UIDispatcherQueue?.TryEnqueue(() =>
-            {
-                MainViewModel.GetInstance().WorkState = SubtitleWorkState.kListening;
-            });
+            PostToUI(() => MainViewModel.GetInstance().WorkState = SubtitleWorkState.kListening);
         }
 
         public void CaptureSuspendMode()
         {
             LogHelper.Info(tag, "CaptureSuspendMode", "CaptureSuspendMode");
-            UIManager.GetInstance().UIDispatcherQueue?.TryEnqueue(() =>
-            {
-                MainViewModel.GetInstance().SegID = -1;
-            });
+            PostToUI(() => MainViewModel.GetInstance().SegID = -1);
         }
 
         public void NewDataArrived(string originTxt, string translationTxt, ref int segID)
@@ -43,7 +52,7 @@
             // The queued update uses the value at call time and ignores later writes through the
             // ref.
             int tmpSegID = segID;
-            UIManager.GetInstance().UIDispatcherQueue?.TryEnqueue(() =>
+            PostToUI(() =>
             {
                 // SegID is set before the texts, so the view model already holds the new segment
                 // id when each text setter runs.
@@ -56,21 +65,17 @@
         public void ShowContentDialog(ContentDialogType type, Action leftAction, Action rightAction, Action exitAction)
         {
             LogHelper.Info(tag, $"ShowContentDialogAsync,ContentDialogType:{type}", "ShowContentDialog");
-            if (UIManager.GetInstance().UIDispatcherQueue != null)
-            {
-                UIManager.GetInstance().UIDispatcherQueue.TryEnqueue(() =>
-                {
-                    ContentDialogManager.GetInstance().ShowContentDialog(type, leftAction, rightAction, exitAction);
-                });
-            }
-            else
+            Action showDialog = () =>
+                ContentDialogManager.GetInstance().ShowContentDialog(type, leftAction, rightAction, exitAction);
+
+            if (!PostToUI(showDialog))
             {
                 // Without a dispatcher queue the dialog is shown on the calling thread. Any
-                // exception from that call is logged and swallowed here, while the enqueued path
-                // above catches nothing.
+                // exception from that call is logged and swallowed here, while one thrown by the
+                // queued call is not caught.
                 try
                 {
-                    ContentDialogManager.GetInstance().ShowContentDialog(type, leftAction, rightAction, exitAction);
+                    showDialog();
                 }
                 catch (Exception e)
                 {
